Wait and WaitNoThrow take a timeout in milliseconds, but that timeout does not hold for the whole call. Whenever the request has to be sent again, the server is asked for the full timeout from the start, so a caller who allowed 30 seconds can be blocked for far longer. A positive timeout should cover the call including every resend: a repeated request asks only for the time left, and never for less than 1 ms. The first request must still carry the value exactly as passed, and zero or negative timeouts must always go out unchanged.

Both wait methods run the same loop. Each pass builds a request, writes a_timeoutms with write_long and invokes it. When a RemarshalException comes up, the handler does nothing but continue, so the next pass builds a fresh request. The value written there is again a_timeoutms, the number the caller passed in at the start. Nothing in the loop records how long the previous pass took.

That is harmless for a request that returns at once, but these two operations exist to spend time. The summary on Wait says the local call lasts about as long as the remote wait. If an attempt is broken off well into that wait and must be sent again, the time already spent is simply forgotten. The caller's timeout then limits each attempt rather than the call, and the number of attempts has no limit.

Take Wait(30000) where the first attempt ends in a RemarshalException after 20000 ms. At present the second request carries 30000 again, so the caller can be blocked for about 50000 ms. A further interruption adds up to another 30000. With the remaining time sent instead, the second request carries 10000, and the whole call comes out at about the 30000 ms that was asked for.

I cannot tell from the proxy how often this happens. An ORB probably raises RemarshalException when a request is redirected or a connection has to be set up again. In the redirect case little time has probably passed and the correction is tiny. In the lost connection case it could be most of the timeout. The loop treats both alike, so the arithmetic has to be right for both.

The cure is to note the start time once, before the loop, and to keep a separate local for the value that goes on the wire. That local starts as a_timeoutms and is recomputed only in the RemarshalException handler. I prefer this to computing the time left just before every write_long, because then even a first attempt could go out a few milliseconds short if _request is slow. An undisturbed call should send exactly what the caller gave.

I also consider overwriting a_timeoutms itself in the handler, which would leave the write_long lines alone. It is shorter, but the subtraction then has to be made against a start time that moves with each attempt, or the elapsed time gets counted twice. Keeping the caller's value and one fixed start time makes every recomputation independent of the ones before it, so several interruptions in a row add up correctly.

Another route is to move the whole resend loop into one shared routine for both operations. The two bodies are alike up to the reply, but they decode different results, and the shared routine would have to take over the handling of replies between attempts as well. That is a much larger rearrangement than the fault needs. Only the arithmetic is worth sharing, so it goes into a small private static method that both handlers call.

Values of zero and below need care. The proxy passes them straight through today, and a server may well read a negative number as waiting without limit, or zero as a plain poll. Neither is an amount of time that can run down. So the helper returns such a value untouched, and Wait(-1) sends -1 on every attempt, just as it does now.

The opposite edge is a timeout that is already used up when the resend is due. With Wait(5000) and an interruption after 6000 ms, the plain subtraction gives -1000, which could turn a finished wait into an endless one. Clamping to 0 is not safe either, since the meaning of zero belongs to the server. I therefore send 1 ms, the smallest positive value, and the server still gives the final answer.

Giving up locally once the time is spent is tempting, but it would mean inventing an outcome. WaitNoThrow could return false, yet Wait has to return a SyncStatus, and choosing a member on the server's behalf would be a guess about its meaning. It would also miss an operation that completed during the interruption. One last short request avoids all that. It does mean that an ORB which raises RemarshalException forever still keeps the loop going, as it does now, and that is a separate question.

For the clock I use Environment.TickCount, which System already supplies and which does not jump when somebody sets the wall clock. It is an int that wraps from its maximum to its minimum, so the difference is taken unchecked and stays correct across the wrap. An elapsed time too large for an int shows up as negative, and I treat that as spent. The counter's steps are coarse, probably some ten to sixteen milliseconds, which hardly matters for waits like these.

What callers see is otherwise the same. The signatures of Wait and WaitNoThrow stay, the operation names and the 32-bit argument on the wire stay, and the results are decoded as before. SyncObjectHelper creates the stub with a constructor that takes no arguments, and that continues to work because I add only locals, a private constant and a private static method. The one visible difference is a smaller timeout in a repeated request, and hence a shorter block.

A few comments have to move with the behaviour. The note on write_long says the value matches the int parameter, which is no longer what is written, so it should speak of the remaining time. The summaries of both methods should promise that a positive timeout covers resends. The header says that RemarshalException resends the request, and it should add that the two waits resend with only the time left.

A test should pin down the values written on each attempt. With a fake transport that raises RemarshalException after a short sleep, the first value must equal the argument, and the second must be smaller than it but at least 1. Two interruptions in a row should reduce it by the total elapsed time. Sleeping past the timeout must give 1, while 0 and -1 must be repeated unchanged. Both methods need these cases. Whether _request and _invoke can be overridden for such a fake still has to be checked.

@@ -2,8 +2,9 @@
  * Client proxy for a remote SyncObject, the handle returned by the DodObject download and delete
  * calls. A caller can label it with SetClientId, block on it with Wait or WaitNoThrow, cancel it
  * with Abort, read its id and port list, and release it with Destroy. Each method is one blocking
- * request and reply, and RemarshalException resends it. Only Wait decodes the valdelin Error id;
- * every other method turns each user exception into MARSHAL.
+ * request and reply, and RemarshalException resends it. Wait and WaitNoThrow hold to one timeout
+ * across those resends: a repeated wait asks only for the time the caller has left. Only Wait
+ * decodes the valdelin Error id; every other method turns each user exception into MARSHAL.
  */
 using System;
 
@@ -49,19 +50,25 @@
 
         /// <summary>
         /// Blocks until the server replies, so the local call lasts about as long as the remote
-        /// wait for the given timeout.
+        /// wait for the given timeout. A positive timeout covers the whole call: when the request
+        /// has to be sent again, the server is asked only for the time that is left. Zero and
+        /// negative timeouts are always sent as they were passed.
         /// </summary>
         public SyncObjectPackage.SyncStatus Wait(int a_timeoutms)
         {
+            // The clock starts once, before the first attempt. That attempt sends the caller's
+            // value untouched; only a resend shortens it.
+            int started = Environment.TickCount;
+            int remaining = a_timeoutms;
             while (true)
             {
                 Middsol.CORBA.portable.InputStream in_Renamed = null;
                 try
                 {
                     Middsol.CORBA.portable.OutputStream out_Renamed = _request("Wait", true);
-                    // The timeout goes out as a 32-bit IDL long, so it matches the int parameter
+                    // The remaining time goes out as a 32-bit IDL long, so it matches the int
                     // exactly.
-                    out_Renamed.write_long(a_timeoutms);
+                    out_Renamed.write_long(remaining);
                     in_Renamed = _invoke(out_Renamed);
                     // SyncStatusHelper decodes the SyncStatus enum from the reply, and this value
                     // is the whole outcome of the wait.
@@ -70,6 +77,9 @@
                 }
                 catch (Middsol.CORBA.portable.RemarshalException )
                 {
+                    // Part of the timeout may be used up already, so the next attempt must not
+                    // ask for all of it again.
+                    remaining = _remainingTimeout(a_timeoutms, started);
                     continue;
                 }
                 catch (Middsol.CORBA.portable.ApplicationException ax)
@@ -91,19 +101,23 @@
 
 		/// <summary>
 		/// Unlike Wait, remote failures are not mapped to valdelin Error here; the outcome comes
-		/// back as a boolean and any application exception becomes MARSHAL.
+		/// back as a boolean and any application exception becomes MARSHAL. The timeout is treated
+		/// as in Wait: a positive value covers the whole call, including every resend, while zero
+		/// and negative values are always sent as they were passed.
 		/// </summary>
 		public bool WaitNoThrow(int a_timeoutms)
 		{
 			// Same request shape as Wait, with a single timeout argument under a different
-			// operation name.
+			// operation name, and the same single start time for all attempts.
+			int started = Environment.TickCount;
+			int remaining = a_timeoutms;
 			while (true)
 			{
 				Middsol.CORBA.portable.InputStream in_Renamed = null;
 				try
 				{
 					Middsol.CORBA.portable.OutputStream out_Renamed = _request("WaitNoThrow", true);
-					out_Renamed.write_long(a_timeoutms);
+					out_Renamed.write_long(remaining);
 					in_Renamed = _invoke(out_Renamed);
 					// read_boolean decodes the single result value, and the reply is released
 					// afterwards in finally.
@@ -112,6 +126,8 @@
 				}
 				catch (Middsol.CORBA.portable.RemarshalException)
 				{
+					// As in Wait, the next attempt asks only for the time that is left.
+					remaining = _remainingTimeout(a_timeoutms, started);
 					continue;
 				}
 				catch (Middsol.CORBA.portable.ApplicationException ax)
@@ -125,6 +141,43 @@
                 }
             }
 		} // WaitNoThrow
+
+		/// <summary>
+		/// The shortest timeout, in milliseconds, that a resent wait asks for. It stays above zero
+		/// because the meaning of a zero timeout is up to the server.
+		/// </summary>
+		private const int MinResendTimeoutMs = 1;
+
+		/// <summary>
+		/// Works out the timeout for a wait request that has to be sent again.
+		/// </summary>
+		/// <param name="a_timeoutms">The timeout the caller passed in.</param>
+		/// <param name="a_started">Environment.TickCount from before the first attempt.</param>
+		/// <returns>
+		/// The milliseconds left of a positive timeout, at least MinResendTimeoutMs; a zero or
+		/// negative timeout comes back unchanged.
+		/// </returns>
+		private static int _remainingTimeout(int a_timeoutms, int a_started)
+		{
+			// Zero and negative values are not an amount of time that can run down, so the server
+			// gets to interpret them on every attempt.
+			if (a_timeoutms <= 0)
+			{
+				return a_timeoutms;
+			}
+
+			// TickCount wraps from int.MaxValue to int.MinValue; the unchecked difference is still
+			// the elapsed time across that wrap.
+			int elapsed = unchecked(Environment.TickCount - a_started);
+
+			// A negative difference means more time has passed than an int can hold, which is
+			// longer than any timeout.
+			if (elapsed < 0 || elapsed >= a_timeoutms)
+			{
+				return MinResendTimeoutMs;
+			}
+			return a_timeoutms - elapsed;
+		} // _remainingTimeout
     
 
         /// <summary>
